Workers can only be looked up by party number through the generated OData client. An integration that holds a worker's personnel number, the identifier HR data usually carries, has no way to find the matching record. Please support finding a worker by personnel number as well, returning the first match or nothing. A blank personnel number should find nobody and should not query the service. The existing party number lookup must keep behaving exactly as it does today.

The code appends a partial Resources class to the source that is about to be compiled, and for workers that class gets a single member, GetWorker. It filters the Workers set on PartyNumber and returns the first hit or null. The field name is baked into the filter text, so a caller holding any other identifier is stuck. If someone passes the personnel number 000123 to GetWorker, the filter becomes PartyNumber eq '000123', which finds nothing or, worse, finds a different worker whose party happens to carry that number.

I want a separate member, GetWorkerByPersonnelNumber, rather than a variation of GetWorker. An overload is impossible, since both identifiers are a single string and the signatures would be identical. An optional second parameter on GetWorker would compile, but this class only exists once the proxy is built at run time, so callers probably reach the method by name with one argument, and a changed parameter list could break that. Trying one field and then the other inside GetWorker would also change its results for party numbers that match nobody today. A distinct name avoids all three problems.

The two queries differ only in the field they compare, and the part worth keeping in one place is the mapping of null to an empty string and the doubling of single quotes. I therefore move the query into a private helper, FindWorkerByField, which takes the field name and the value. The field name only ever comes from the two literals in the public methods. Resources is partial and other definitions probably add members to it too, so the helper's name mentions workers to keep a clash unlikely.

GetWorker has to produce the same request as before. For O'Neil the present line yields PartyNumber eq 'O''Neil', and the helper yields the same text, because the field name now fills the first placeholder and the escaped value the second. A null party number still becomes PartyNumber eq '' and is still sent. For the new method, 000123 gives PersonnelNumber eq '000123'; the value stays a quoted string, so leading zeros survive.

Blank input is where I let the two differ. An empty filter on PersonnelNumber could match a record that simply has no number filled in, and handing that back as the requested worker would be misleading. The new method therefore returns null for null, empty or whitespace input before any query is built. I leave GetWorker alone in this respect, because its present treatment of null is something callers may depend on. Neither lookup sends a cross-company option, and the comment above the generated source should say so for both, along with the blank rule.

The filter is plain text, so the compiler will not catch a wrong field name; that the Workers entity exposes PersonnelNumber under exactly that spelling still has to be checked against the service metadata. The braces and quotes are also doubled inside an interpolated verbatim string, so a test should compile the generated source rather than only read it. Beyond that, it should pin the filter text for O'Neil through GetWorker, the one for 000123 through the new method, and that a blank personnel number returns null without a request.

@@ -1,7 +1,7 @@
 /*
- * Adds a GetWorker lookup to the generated OData Resources class for the Worker type and resolves
- * the Worker entity class from the compiled proxy assembly by name. GetFirstEntityFromResponse
- * returns null.
+ * Adds two lookups to the generated OData Resources class for the Worker type: GetWorker, by party
+ * number, and GetWorkerByPersonnelNumber, by personnel number. Resolves the Worker entity class
+ * from the compiled proxy assembly by name. GetFirstEntityFromResponse returns null.
  */
 using System;
 using System.CodeDom;
@@ -29,16 +29,35 @@
         public override void AddExtensionMethods(BeforeCodeCompilationEventArgs e)
         {
             var unit = e.CodeCompileUnit as CodeSnippetCompileUnit;
-            // The generated query filters the Workers set on PartyNumber, with null mapped to an
-            // empty string and single quotes doubled, and returns the first match or null. Unlike
-            // the customer lookup, it sends no cross-company option.
+            // The generated queries filter the Workers set on PartyNumber or PersonnelNumber, with
+            // null mapped to an empty string and single quotes doubled, and return the first match
+            // or null. Unlike the customer lookup, they send no cross-company option.
+            // A blank personnel number returns null without a query, as it could otherwise match a
+            // worker that has no number filled in. GetWorker sends its query even for a blank value.
             unit.Value +=
             $@"namespace ODataClient.Microsoft.Dynamics.DataEntities {{
                                     using System.Linq;
 
                                     public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy {{ 
                                        public object GetWorker(string partyNumber) {{
-                                          return Workers.AddQueryOption(""$filter"", string.Format(""PartyNumber eq '{{0}}'"", (partyNumber ?? """").Replace(""'"", ""''""))).FirstOrDefault();
+                                          return FindWorkerByField(""PartyNumber"", partyNumber);
+                                       }}
+
+                                       public object GetWorkerByPersonnelNumber(string personnelNumber) {{
+                                          if (string.IsNullOrWhiteSpace(personnelNumber)) {{
+                                             return null;
+                                          }}
+
+                                          return FindWorkerByField(""PersonnelNumber"", personnelNumber);
+                                       }}
+
+                                       private object FindWorkerByField(string fieldName, string value) {{
+                                          string filter = string.Format(
+                                             ""{{0}} eq '{{1}}'"",
+                                             fieldName,
+                                             (value ?? """").Replace(""'"", ""''""));
+
+                                          return Workers.AddQueryOption(""$filter"", filter).FirstOrDefault();
                                        }}
                                     }}
                                 }}";
